A skin matcher built at 10 or 12 fraction bits refuses any upper saturation above 150 percent, though that ceiling is only needed at 14. Let the lower precisions accept as much more as their headroom safely allows, and let callers ask for the ceiling at a given precision. Behaviour at 14 bits must not change.

The constructor accepts 10, 12 or 14 fraction bits but compares SaturationHigh with a flat 150 whichever is chosen. The comment beside the check justifies that number for 14 bits only: 1.5 × 16384 is 24576, and its square, 603,979,776, fits in an int. At 12 bits the same 150 percent is just 6144, so most of the room is unused. A dark, strongly coloured sample can have chroma well above 1.5 times its luma, so the flat ceiling keeps the coarser precisions from covering ranges they could handle.

What has to stay bounded is the scaled limit, not the percentage. I keep 24576 as the common bound, which gives 150 percent at 14 bits, 600 at 12 and 2400 at 10. Pushing each precision right up to the int limit would allow more, but the present bound also leaves a margin for luma somewhat above scale, and keeping it gives every precision the same margin. A small static lookup holds the three values, so a caller can ask before constructing and the constructor uses the same answer.

With 12 bits and SaturationHigh 300, the present check throws. With the new one the limit is 600, construction goes ahead, and the bound quantises to 12288. At 12 bits, 600 is accepted and 601 is still refused; at 14 bits, 150 passes and 151 throws, as now. The picture zebra builds its matcher with 14 bits, so its results stay as they are.

An unsupported precision still raises ArgumentOutOfRangeException naming bits, now from the lookup, and too high a saturation raises the same exception. I leave that parameter name alone: the ceiling now really depends on bits, so it is a fair pointer. Tests should pin both sides of the ceiling at each precision, an unsupported value such as 13, and agreement between the vector and checked paths near full luma at the new limits.

@@ -37,9 +37,10 @@
 
     internal PictureSkinFixedMatcher(VideoFrame frame, PictureSkinZebra settings, int bits = 14)
     {
-        // SaturationHigh is capped at 150 percent so that, with bits 14 and luma up to scale, the
-        // squared maximum in MatchMask (1.5 × 16384 = 24576, squared 603,979,776) fits in an int.
-        if (bits is not (10 or 12 or 14) || settings.SaturationHigh > 150d)
+        // SaturationHigh is capped per precision so that, with luma up to scale, the squared
+        // maximum in MatchMask (at most 24576, squared 603,979,776) fits in an int. An unsupported
+        // bits value is rejected by MaximumSaturation itself.
+        if (settings.SaturationHigh > MaximumSaturation(bits))
             throw new ArgumentOutOfRangeException(nameof(bits));
         this.bits = bits;
         scale = 1 << bits;
@@ -87,6 +88,18 @@
     internal int Quantize(double value) => checked((int)Math.Floor(value * scale + 0.5));
 
     /// <summary>
+    /// Largest SaturationHigh, in percent, that a matcher with this many fraction bits accepts.
+    /// Each limit quantizes to 24576, so every precision keeps the same headroom when squared.
+    /// </summary>
+    internal static double MaximumSaturation(int bits) => bits switch
+    {
+        10 => 2400d,
+        12 => 600d,
+        14 => 150d,
+        _ => throw new ArgumentOutOfRangeException(nameof(bits))
+    };
+
+    /// <summary>
     /// Vector lanes wrap silently on overflow, unlike MultiplyChecked.
     /// </summary>
     private Vector256<int> Multiply(Vector256<int> value, int coefficient) =>
